A component can be put into a report filter by name, but never taken out again. Assigning null leaves the name registered, so the filter still claims to have it. Callers also cannot find out which names are present. Let them drop a single filter by name, learn whether anything was dropped, and list the current names, so one filter object can be narrowed or widened between runs.

The string indexer is the only public way I see here to change the set of components, and its setter only writes: it adds a name or overwrites the component stored under it. The nearest thing to clearing one today is to assign null, and that does not work. The key stays in `_filterComponents`, and `HasFilter` asks `ContainsKey`, so it keeps answering true for a name with nothing behind it. Any code that trusts that answer and then uses the component gets a null reference.

I considered making the setter treat null as a removal. That would be compact, but it changes what an existing assignment does, and a subclass may rely on a null entry as a placeholder. A separate `RemoveFilter` leaves the indexer and `HasFilter` exactly as they are and makes the intent plain where it is called. It can hand back the result of the dictionary's own `Remove`, which is true when the name was there and false when it was not, so callers need no `HasFilter` check first. A null name throws `ArgumentNullException`, just as it already does in `HasFilter`.

Removing by name is only useful if the names can be discovered, because `HasFilter` can confirm a name but not supply one. I therefore add `FilterNames`. Returning the live `Keys` collection would be a trap: the obvious loop, going over the names and dropping some of them, would alter the dictionary during its own enumeration, which .NET Framework rejects with an `InvalidOperationException`. Copying the keys into a new list avoids that, and it also means that changing the returned list does nothing to the filter. The cost is one small list per read, which is negligible for a handful of filters.

Take a filter holding "User" and "Computer". At present, setting "User" to null leaves `HasFilter("User")` true. With the new member, `RemoveFilter("User")` returns true, `HasFilter("User")` then returns false, and `FilterNames` holds only "Computer". A second `RemoveFilter("User")` returns false and changes nothing. A test should pin those results, and also loop over `FilterNames` removing every entry, expecting no exception and an empty list at the end. It should compare names without regard to order, since a dictionary promises none.

The point that needs care is query building. `GetDeleteQuery` is abstract, so each subclass decides how it uses the components. Probably a missing component simply means one condition fewer, in which case `DeleteQuery` would match more rows after a removal; I put that warning in the comment on `RemoveFilter`. A subclass that looks up a fixed name without asking `HasFilter` would instead throw `KeyNotFoundException`, so the existing subclasses still have to be checked before anyone removes a name they depend on. Nothing changes for callers who never remove a filter.

@@ -37,6 +37,17 @@
             }
         }
         public bool HasFilter(string filterName) { return _filterComponents.ContainsKey(filterName); }
+
+        /// <summary>
+        /// Gets the names of the filter components currently held, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy, so filters can be removed while looping over it.
+        /// </remarks>
+        public IList<string> FilterNames
+        {
+            get { return new List<string>(_filterComponents.Keys); }
+        }
         
         public string DeleteQuery { get { return GetDeleteQuery(); } }
 
@@ -68,6 +79,24 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+        /// <summary>
+        /// Removes the filter component with the given name.
+        /// </summary>
+        /// <remarks>
+        /// The removed component is no longer available to any of the queries. This includes
+        /// DeleteQuery, which may match more rows once a filter is gone.
+        /// </remarks>
+        /// <param name="filterName">Indicates the name of the filter component to remove.</param>
+        /// <returns>True if the component was removed; false if there was none with that name.</returns>
+        public bool RemoveFilter(string filterName)
+        {
+            return _filterComponents.Remove(filterName);
+        }
+
+		#endregion
+
 		#region Abstract Methods
 
         protected abstract string GetDeleteQuery();
